The occupant role row in the stasis capsule panel relies on the first job role slot. With no assigned roles the panel fails while building, and with an empty first slot the role stays blank even if a later slot is filled. Show the first real role, or blank text if there is none, so the panel always builds.

For a closed capsule, the role row reads AssignedJobRoles[0] and then guards only against that entry being null. The guard comes too late for an occupant whose collection is empty: indexing position 0 throws before the null test is reached. The exception leaves the build halfway, so the role row has no text and the system row that comes next is never added. The guard is also too narrow. A null first entry gives an empty role even when the following entry holds a real one, so the panel hides a role the colonist does have.

Both faults come from treating slot 0 as if it were the occupant's role. A count check ahead of the index would stop the exception but leave the second fault in place. I prefer to walk the collection and take the first entry that is not null, which covers both with one rule. A small private method keeps that loop out of the row-building code, and the row simply passes its result to the same occupantrole label. Looping also means I do not depend on whether the collection is a list or an array.

With an empty collection, the present code throws; the new code passes an empty string. With null followed by a role whose DisplayName is "Miner", the present code passes an empty string and the new code passes "Miner". With "Miner" first and "Cook" second, both pass "Miner", so an occupant with a filled first slot sees no difference. A collection of nothing but nulls still gives an empty string.

The existing comment says a closed capsule needs at least one entry, which stops being true, so it has to be reworded. A test should pin down those four cases and check that the system row appears for an occupant without roles. CStasisCapsule refers to this section by its class name, and that name stays as it is.

@@ -70,11 +70,8 @@
     }
     else
     {
-      // Only the first assigned job role is shown, so a closed capsule needs at least one entry in
-      // AssignedJobRoles. A null entry in that slot produces an empty role text rather than an
-      // error.
-      GDJobRole role = _capsuleComponent.ColonistToSpawn.JobRolesController.AssignedJobRoles[0];
-      occupantRoleItem.SetDescriptor(ExtString.Translate("uiseccapsule.occupantrole.label", role == null ? string.Empty : role.DisplayName));
+      // Only one job role is shown. An occupant without any role gets an empty role text.
+      occupantRoleItem.SetDescriptor(ExtString.Translate("uiseccapsule.occupantrole.label", GetOccupantRoleName()));
     }
 
     UISectionItem capsuleSystemItem = _parentWin.AddItem(UISectionItemType.Text, this);
@@ -117,6 +114,21 @@
     }
   }
 
+  // Returns the display name of the occupant's first assigned job role. Null entries are skipped,
+  // and the result is an empty string when no role is assigned at all.
+  private string GetOccupantRoleName()
+  {
+    foreach (GDJobRole role in _capsuleComponent.ColonistToSpawn.JobRolesController.AssignedJobRoles)
+    {
+      if (role != null)
+      {
+        return role.DisplayName;
+      }
+    }
+
+    return string.Empty;
+  }
+
   private void OnOpenCapsuleClicked(UISectionItemButton btn)
   {
     // The check is repeated at click time because the capsule's state may have changed since the
